The Generate button ignores everything the user sets on the page. Export always produces a fixed 608x1080 portrait video with a white background, whatever frame preset, zoom level or background colour has been chosen. The result lands in the app's private data folder, where the user cannot reach it. The export should produce a video whose canvas matches the selected frame, whose picture is sized by the current zoom, and whose bars use the chosen background colour. The finished file should then be offered to the user to save wherever they choose.

Today `GenerateNewVideo` builds its ffmpeg filter from literals that were clearly placeholders. `test_Scale` is `scale=608:1080`, `test_Pad` is `pad=608:1080:(ow-iw)/2:(oh-ih)/2:ffffff`, and the output goes to `output_video.mp4` under `FileSystem.AppDataDirectory`. The page keeps `FrameWidth`, `FrameHeight`, `ZoomLevel` and `BackgroundColor` up to date through its event handlers, but none of these reach the exported file. Choosing the 16:9 preset, dragging the zoom slider to 40% and picking a dark background still produces a white-padded 608x1080 clip. That is the core gap, and the rest of this work follows from it.

The second half of the gap is delivery. An `IFileSaver` is already injected as `FileSave`, but nothing calls it. The generated file stays in the app data directory, which on most platforms the user cannot browse to. So after ffmpeg finishes, the file should go through the saver, and the user picks where it ends up.

For the canvas, I use the frame size. `FrameWidth` comes from `OnPresetChanged`, which multiplies the fixed `FrameHeight` of 600 by the ratio and truncates. For example, 9:16 gives 337 and 16:9 gives 1066. The default before any change event is 1080x600. An odd width such as 337 is a problem, because the default H.264 encoder refuses odd dimensions. I round both canvas dimensions down to the nearest even number, never below 2, in a small static helper. The helper works on sizes only, so a test can pin it down without running ffmpeg. I round down rather than up, so the exported frame is never larger than what the user saw. With 9:16 the canvas becomes 336x600. With 16:9 it stays 1066x600, since 1066 is already even.

For the zoom, the preview sets the image width to `ZoomLevel` percent of its wrapper. I don't try to reproduce the CSS pixel geometry of the preview. The wrapper is 75% of a container whose width depends on the window, so any exact mapping would be fragile. Instead the zoom shrinks the box the video is fitted into. The box is the canvas multiplied by `ZoomLevel / 100`, then rounded down to even. The video is scaled into that box with `force_original_aspect_ratio=decrease`, so it never overflows the box. The existing `(ow-iw)/2:(oh-ih)/2` pad terms then centre it on the canvas. At 100% the video fills the canvas along its limiting side, and at 5% it becomes a small centred picture. This matches what the slider suggests, even if the pixels differ from the on-screen preview.

I add `force_divisible_by=2` to the scale so the scaled video is also even, which avoids the same encoder rejection on the inner picture. That option needs a reasonably recent ffmpeg (4.3 or later). The bundled binary behind `Utility.RunFFmpegProcess` is probably new enough, but that still has to be checked. The scale step guarantees that the scaled size is no larger than the box, and the box is no larger than the canvas. So `pad` never receives an input bigger than its output, which would otherwise make ffmpeg fail.

Two examples show the change. Take the default 1080x600 frame at 100% zoom with a 1920x1080 source. Today the filter is `scale=608:1080,pad=608:1080:...:ffffff`, which distorts the clip into a 608x1080 portrait frame. With the new code the box is 1080x600. Fitting 1920x1080 into it is limited by height, which gives about 1066.7x600, floored to the even 1066x600. The pad then centres it with 7 pixels on each side. Now take the 9:16 preset at 50% zoom. The canvas is 336x600, the box is 168x300, and the same source fits to a width of 168 with a correspondingly small even height, centred on the 336x600 canvas.

For the colour, the picker yields strings like `#1a2b3c`. I strip the `#`, check that exactly six hex digits remain using `int.TryParse` with `NumberStyles.HexNumber` and the invariant culture, and pass it as `0x1a2b3c`. That is ffmpeg's unambiguous colour form and needs no further quoting inside the filter string. If the value is anything else, I fall back to `0xffffff`, the white the export uses today. This needs `System.Globalization` imported.

I keep the filter construction in its own method, `BuildVideoFilter`, so the whole `scale,pad` string for a given frame, zoom and colour can be asserted in a test. The ffmpeg argument line keeps the same shape as now. It starts with `-y`, quotes the input path, the `-vf` value and the output path, and writes to the same `output_video.mp4` in the app data directory. That file name becomes a constant, because the saver needs it as the suggested name too. The existing error handling around the ffmpeg call stays: log `"Error: "` plus the message, then rethrow so the click callback sees it.

Delivery happens only after the ffmpeg call returns without throwing. `RunFFmpegProcess` may not throw when ffmpeg itself fails, so I check that the output file exists before opening it. If it is missing, I log that and stop. Otherwise I open it read-only, call `FileSave.SaveAsync` with the suggested name, the stream and `CancellationToken.None`, and log the chosen path or the reason the save did not happen. That needs `System.Threading` for the token. A cancelled save dialog reports an unsuccessful result rather than throwing, so logging is the right response there. I/O errors while opening the file or saving are caught and logged in the same `Console.WriteLine` style. They don't propagate, because the video itself was generated and the failure only concerns the copy.

Calling the saver is asynchronous, so the method becomes `GenerateNewVideoAsync`, returning `Task`. The button's `onclick` callback is switched to it. `EventCallback.Factory.Create<MouseEventArgs>` accepts a `Func<Task>` just as it accepts the `Action` used now, and the import button already binds this way. The method is private, so nothing outside the component depends on its name. Rendering tests that create `Home1` already have to provide an `IFileSaver`, because the `[Inject]` property is resolved at render time, so no new service is needed.

Two comments change meaning. The comment in `OnPresetChanged` explains how the width is truncated. I extend it to say that the export rounds an odd width down once more, so 337 becomes 336. The comment on the zoom style in the editor only describes the preview. I add that the export applies the same percentage to the fitting box rather than to a pixel width. The old comment saying both pad offsets come out as 0 goes away with the literals, because offsets are now generally non-zero.

Tests should pin down several cases. `BuildVideoFilter` for the default state should give `scale=1080:600:force_original_aspect_ratio=decrease:force_divisible_by=2,pad=1080:600:(ow-iw)/2:(oh-ih)/2:0xffffff`. After selecting 9:16, the canvas should be 336:600. At zoom 5 on the default frame, the box should be 54:30. A colour change to `#000000` should yield `0x000000`. The even-rounding helper should map 337 to 336, 600 to 600, and 1 to 2.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Maui.Storage;
 using Microsoft.AspNetCore.Components;
@@ -19,6 +21,12 @@
         /// is shown.
         /// </summary>
         private static readonly string[] SizePresets = { "1:1", "2:3", "4:5", "9:16", "16:9", "21:9" };
+
+        /// <summary>
+        /// Name of the generated file in the app data directory, also suggested to the user when
+        /// the file is saved.
+        /// </summary>
+        private const string OutputFileName = "output_video.mp4";
 
         [Inject]
         private IFileSaver FileSave { get; set; }
@@ -123,7 +131,7 @@
             builder.CloseElement();
             builder.AddMarkupContent(57, "\r\n    ");
             builder.OpenElement(58, "button");
-            builder.AddAttribute(59, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GenerateNewVideo));
+            builder.AddAttribute(59, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GenerateNewVideoAsync));
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -146,7 +154,8 @@
             builder.AddAttribute(68, "src", ThumbnailPath);
             builder.AddAttribute(69, "alt", "Video Thumbnail");
             // The percentage is relative to the wrapper, which is itself 75% of the container's
-            // width.
+            // width. The export applies the same percentage to the box the video is fitted into,
+            // not to a pixel width.
             builder.AddAttribute(70, "style", $"width: {ZoomLevel}%; height: auto; display: block; margin: 0 auto;");
             builder.CloseElement();
             builder.CloseElement();
@@ -215,7 +224,8 @@
 
                 // The height stays fixed and only the width follows the ratio, truncated toward
                 // zero. For example, 9:16 gives 600 * 0.5625 = 337.5, so 337, and 16:9 gives
-                // 1066.67, so 1066.
+                // 1066.67, so 1066. The export rounds an odd width down once more, so 337 becomes
+                // 336 there.
                 FrameWidth = (int)(FrameHeight * aspectRatio);
             }
         }
@@ -262,25 +272,17 @@
             }
         }
 
-        private void GenerateNewVideo()
-        {
-            string test_Scale = "scale=608:1080";
-
-            string test_Color = "ffffff";
-            // The (ow-iw)/2 and (oh-ih)/2 terms center the scaled video inside the padded area.
-            // Since scale and pad use the same size here, both offsets come out as 0.
-            string test_Pad = $"pad=608:1080:" +
-             $"(ow-iw)/2:(oh-ih)/2:" +
-             $"{test_Color}";
-            string outputPath = Path.Combine(FileSystem.AppDataDirectory,
-                                                 "output_video.mp4");
+        private async Task GenerateNewVideoAsync()
+        {
+            string videoFilter = BuildVideoFilter();
+            string outputPath = Path.Combine(FileSystem.AppDataDirectory, OutputFileName);
 
             try
             {
                 // -y overwrites any earlier output at the same path without prompting. The paths
                 // are quoted so that spaces survive argument splitting.
                 Utility.RunFFmpegProcess($"-y -i \"{VideoPath}\" " +
-                $"-vf \"{test_Scale},{test_Pad}\" \"{outputPath}\"");
+                $"-vf \"{videoFilter}\" \"{outputPath}\"");
 
                 Console.WriteLine("Video generation completed!");
             }
@@ -290,6 +292,82 @@
                 // The exception is rethrown after logging, so it reaches the click event callback.
                 throw;
             }
+
+            await SaveGeneratedVideoAsync(outputPath);
+        }
+
+        /// <summary>
+        /// The canvas is the selected frame, the video is fitted into the canvas shrunk by the
+        /// zoom level, and the bars take the chosen background color.
+        /// </summary>
+        private string BuildVideoFilter()
+        {
+            int canvasWidth = ToEvenSize(FrameWidth);
+            int canvasHeight = ToEvenSize(FrameHeight);
+            int boxWidth = ToEvenSize(canvasWidth * ZoomLevel / 100);
+            int boxHeight = ToEvenSize(canvasHeight * ZoomLevel / 100);
+
+            // decrease keeps the video inside the box, so pad never gets an input larger than
+            // the canvas. The (ow-iw)/2 and (oh-ih)/2 terms center it on the canvas.
+            string scale = $"scale={boxWidth}:{boxHeight}:" +
+             $"force_original_aspect_ratio=decrease:force_divisible_by=2";
+            string pad = $"pad={canvasWidth}:{canvasHeight}:" +
+             $"(ow-iw)/2:(oh-ih)/2:" +
+             $"{ToFfmpegColor(BackgroundColor)}";
+            return $"{scale},{pad}";
+        }
+
+        /// <summary>
+        /// Rounds a size down to an even number, never below 2, because the H.264 encoder
+        /// rejects odd widths and heights.
+        /// </summary>
+        private static int ToEvenSize(int size)
+        {
+            return Math.Max(2, size - (size % 2));
+        }
+
+        /// <summary>
+        /// Turns a #rrggbb value from the color picker into ffmpeg's 0xrrggbb form, falling back
+        /// to white for anything else.
+        /// </summary>
+        private static string ToFfmpegColor(string cssColor)
+        {
+            string hex = cssColor.TrimStart('#');
+            if (hex.Length == 6 &&
+                int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _))
+            {
+                return "0x" + hex;
+            }
+            return "0xffffff";
+        }
+
+        private async Task SaveGeneratedVideoAsync(string outputPath)
+        {
+            if (!File.Exists(outputPath))
+            {
+                Console.WriteLine($"No generated video found at {outputPath}");
+                return;
+            }
+
+            try
+            {
+                using (FileStream stream = File.OpenRead(outputPath))
+                {
+                    var result = await FileSave.SaveAsync(OutputFileName, stream, CancellationToken.None);
+                    if (result.IsSuccessful)
+                    {
+                        Console.WriteLine($"Video saved to {result.FilePath}");
+                    }
+                    else
+                    {
+                        Console.WriteLine($"Video was not saved: {result.Exception?.Message}");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error saving video: " + ex.Message);
+            }
         }
     }
 }
